The browse buttons next to the two project-file boxes always open their dialog wherever it was last left, ignoring the path already typed or loaded from the test. When a test already names a project, browsing should start in that file's folder with the file preselected.

Each browse handler, btAQtimeProject_Click and btTestCompleteProject_Click, calls ShowDialog on its OpenFileDialog and, on OK, puts the chosen FileName into the text box. Nothing tells the dialog what the box currently holds. For a test that was just loaded with a project path, the first browse opens in the dialog's default location. After the user edits the box by hand, the dialog still remembers its previous pick. Picking a neighbouring file therefore means navigating back to a folder the editor already knows.

I want one small static helper that both handlers call just before ShowDialog. It takes the dialog and the box's current text. If the text is a rooted path whose directory exists, it sets InitialDirectory to that directory and FileName to the file part. Otherwise it leaves the dialog alone, so an empty or unusable box behaves exactly as it does now. Typing the dialog parameter as FileDialog keeps it generic over both OpenFileDialog fields without duplicating the code. I considered reusing MakePathRelative, but that changes what gets stored in the test, not where browsing starts. Stored values stay the same: the box still receives the dialog's full FileName.

Edge cases. A relative or bare name such as "proj.aqt" is not rooted, so the dialog is left unchanged and no folder is guessed against the process's current directory. A rooted path whose folder has been deleted, such as C:\gone\a.aqt, fails the Directory.Exists check and is also skipped. Text with illegal path characters makes Path.IsPathRooted or GetDirectoryName throw ArgumentException, and an overlong path throws PathTooLongException. Both are caught so a half-typed value never breaks the button. Cancel still leaves the box untouched.

Two examples. With tbAQtimeProject holding C:\work\app.aqt and C:\work present, the dialog today opens at its last location. With the helper it opens in C:\work with app.aqt preselected. With the box empty, both today's code and the new code open the dialog as before. A test should pin down that an invalid path leaves InitialDirectory unchanged and raises nothing.

@@ -379,6 +379,31 @@
             return path;
         }
 
+        // Points the dialog at the file currently named in the box, so browsing starts in that
+        // file's folder; text that is empty, relative or not a usable path leaves the dialog as is.
+        private static void PrepareFileDialog(FileDialog dialog, string currentPath)
+        {
+            if (String.IsNullOrEmpty(currentPath))
+                return;
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(currentPath))
+                    return;
+                string dir = System.IO.Path.GetDirectoryName(currentPath);
+                if (!String.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                {
+                    dialog.InitialDirectory = dir;
+                    dialog.FileName = System.IO.Path.GetFileName(currentPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+        }
+
         /// <summary>
         /// Show AQtime project file selection dialog
         /// </summary>
@@ -386,6 +411,7 @@
         {
             // Cancel leaves the box alone; OK puts the chosen full file name into it, and its
             // TextChanged handler then stores that name in the test.
+            PrepareFileDialog(fdAQtimeProject, tbAQtimeProject.Text);
             if (fdAQtimeProject.ShowDialog() == DialogResult.OK)
                 tbAQtimeProject.Text = fdAQtimeProject.FileName;
         }
@@ -401,6 +427,7 @@
 
         private void btTestCompleteProject_Click(object sender, EventArgs e)
         {
+            PrepareFileDialog(fdTestCompleteProject, tbTestCompleteProject.Text);
             if (fdTestCompleteProject.ShowDialog() == DialogResult.OK)
                 tbTestCompleteProject.Text = fdTestCompleteProject.FileName;
         }
